When a layer row misbehaves, its log output rarely says which row it was. The two existing errors are fixed sentences with no name or binding. One failure is written to standard output rather than Unity's console. A failed permission load is retried silently while the options menu opens, and a model of the wrong kind ends in a bare null reference. Each of these cases should produce a Unity log entry that identifies the row, what it is bound to and what went wrong, and that selects the row when clicked. Row behaviour and thrown exceptions must stay as they are.

The weakness is that the diagnostics here say something is wrong without saying where. A layers list holds many rows built from the same component, so a message such as "layer button has no layer" leaves the reader to guess which one produced it. The same goes for "LayerInputButton has no datasource or layer reference". Neither call passes a context object, so clicking the entry in the editor does not lead to the row either.

The catch block that writes the exception with Console.WriteLine and rethrows has a different problem. Standard output is not Unity's console, so that line is easy to miss during normal work in the editor. The exception goes on and probably surfaces through Unity somewhere up the call chain, but by then nothing ties it to a row. I keep the bare throw, so callers get the same exception with its stack trace, and I only change where the text goes and what it contains. I also include settings.ShowOptions, because the guarded code probably depends on that flag and it helps narrow the cause.

The permission case is silent altogether. When PermissionLoadingFailed is true, the menu code calls Refresh and carries on, and the comments around it say that missing permissions give level 0. A user could therefore see a reduced menu with no trace of the failure in the log. A warning fits better than an error, because the code recovers by asking again. I read the held share level before calling Refresh, so the message reports the state that accompanied the failure and not whatever Refresh may do to it. It prints "none" when no permissions are held, which keeps that case distinct from a real level.

The load check hides its cause as well. It casts _dataSource to DataSource, or _layer to SubLayer, with as, and calls CanLoad on the result at once. Any other implementation of the interface turns into null, and if CanLoad is an ordinary instance method, as it probably is, the outcome is a null reference that names neither the row nor the offending type. I test the type first and log the expected and actual types, then let the original expression run untouched. Returning false would be gentler, but it would change what the row does, and a hidden button would cover up a wiring mistake.

I considered writing each message out by hand with the fields that matter there. Five places would then drift apart, and someone would have to recall which ones mention the content ID. One private method that describes the row gives every entry the same shape, so a log can be searched by row label or ID. It reports the row kind, the label, _type, the data source and layer with their IDs, and the last loading state applied.

That method runs in failure paths, including inside a catch, so it must not throw and replace the real exception. It checks _label with Unity's null comparison, and it checks both models before reading their names and IDs. The models' own Name and ContentId getters are still trusted; I assume they are plain properties, which is worth a quick check. Reading the GameObject's name would be less useful, because the sync code only assigns it after the unbound check, so at that moment it can still carry an older name.

Take a main row labelled "Roads" with no model bound, _type at DataSource and the loading state at Loaded. Today the log gets only "layer button has no layer". With the new lines it gets "No data source or layer is bound to main row 'Roads' [type: DataSource, data source: none, layer: none, loading state: Loaded]". A template row in the same position logs nothing before or after, because the condition still excludes templates.

Now take a main row labelled "Rivers" whose data source is some class called PreviewSource that does not derive from DataSource, with loading controls enabled. At present the cast gives null and the call fails with nothing about PreviewSource in it. With the new lines the log first says "Load button needs a DataSource but got PreviewSource on main row 'Rivers'", followed by the binding details, and then the same failure follows. If the model is missing altogether, the type is printed as "null".

Noise is a fair concern, since rows refresh often. The type error can repeat, but only where the call is about to fail anyway, and the permission warning appears at most once per opening of the menu. A healthy row never builds the description string. Callers such as BaseImportUi, which calls InitDataSource, InitLayer and SetInteractivitySettings on its rows, need no change because no public signature moves.

A test should pin the unbound case: a non-template row without a model logs one error containing its label and "data source: none", while a template row logs none. A second should use a stub loader with PermissionLoadingFailed set and expect a single warning as well as the call to Refresh. A third should force an exception inside the guarded block and check that the same exception still reaches the caller after the error is logged. Unity's LogAssert covers the log side of all three.

@@ -434,7 +434,7 @@
                 }
                 else
                 {
-                    Debug.LogError("LayerInputButton has no datasource or layer reference");
+                    Debug.LogError($"Cannot open the delete dialog, unknown row type on {DescribeForLog()}", this);
                 }
             }
 
@@ -471,6 +471,13 @@
                 // applies the settings again.
                 if (_dataSource.PermissionLoader.PermissionLoadingFailed)
                 {
+                    // Read before the refresh, so the warning reports what the failed load left behind.
+                    var heldShareLevel = _dataSource.PermissionLoader.Permissions?.ShareLevel;
+                    Debug.LogWarning(
+                        "Permissions failed to load and are requested again while the options menu opens. " +
+                        $"Share level held so far: {heldShareLevel?.ToString() ?? "none"}, on {DescribeForLog()}",
+                        this);
+
                     _dataSource.PermissionLoader.Refresh();
                 }
 
@@ -694,11 +701,32 @@
 
             if (!_isTemplate && _dataSource == null && _layer == null)
             {
-                Debug.LogError("layer button has no layer");
+                Debug.LogError($"No data source or layer is bound to {DescribeForLog()}", this);
             }
 
             // Renames the GameObject after the label so the hierarchy shows the content name.
             name = _label.text;
+        }
+
+        /// <summary>
+        /// Identifies this row in log messages by its label, its bindings and the loading state it
+        /// last applied. It is also called while an exception is being handled, so the label and
+        /// both models are checked before they are read.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            var label = _label != null ? _label.text : "<no label>";
+            var rowKind = _isTemplate ? "template" : (_isMainLayer ? "main" : "sub-layer");
+
+            var dataSource = _dataSource != null
+                ? $"'{_dataSource.Name}' (id {_dataSource.ContentId})"
+                : "none";
+            var layer = _layer != null
+                ? $"'{_layer.Name}' (id {_layer.ContentId})"
+                : "none";
+
+            return $"{rowKind} row '{label}' [type: {_type}, data source: {dataSource}, layer: {layer}, " +
+                   $"loading state: {_loadingState}]";
         }
 
         /// <summary>
@@ -793,7 +821,11 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                // Standard output does not reach Unity's console, so the failure is logged there
+                // with the row it belongs to before the exception travels on.
+                Debug.LogError(
+                    $"Failed to update the administer content (ShowOptions: {settings.ShowOptions}) " +
+                    $"on {DescribeForLog()}: {e}", this);
                 throw;
             }
 
@@ -816,6 +848,19 @@
             {
                 if (includeLoad && !_isTemplate)
                 {
+                    var hasExpectedModel = _isMainLayer ? (_dataSource is DataSource) : (_layer is SubLayer);
+
+                    // The casts below give null for any other model, so the actual type is logged
+                    // first.
+                    if (!hasExpectedModel)
+                    {
+                        var model = _isMainLayer ? (object) _dataSource : _layer;
+                        var expectedType = _isMainLayer ? nameof(DataSource) : nameof(SubLayer);
+                        var actualType = model != null ? model.GetType().Name : "null";
+                        Debug.LogError(
+                            $"Load button needs a {expectedType} but got {actualType} on {DescribeForLog()}", this);
+                    }
+
                     return _isMainLayer ? (_dataSource as DataSource).CanLoad() : (_layer as SubLayer).CanLoad();
                 }
 
